The mode dialog always lets the user pick expert mode. Some callers need to offer only the standard mode, for example when expert settings should not be reachable in a given context. Today the only way around this is to not show the dialog at all. Callers should be able to say, either through the data they already pass to the dialog or through a setting on the dialog, that switching to expert mode is not allowed. A device already in expert mode should still show that state, and the user should still be able to leave it. Callers that pass only the mode flag must see exactly the current behaviour.

The dialog has two radio buttons, radioBtnStandard and radioBtnExpert, under one parent. SetUserData casts userData[0] to bool and checks one of them. ValidateDialog writes radioBtnStandard.Checked && !radioBtnExpert.Checked into the first slot of Result and always returns true. Nothing in this flow can restrict which mode the user may choose. Both buttons are always enabled, so the dialog cannot be used where only standard mode should be offered.

The natural way to carry this restriction is the userData array that SetUserData already receives. I want an optional second element: if userData[1] is a bool and it is false, expert mode becomes unavailable. If the element is missing or is not a bool, the current availability stays as it is, and that is true by default. Callers that pass a single boolean therefore keep the old behaviour. I also want a public ExpertModeAvailable property, with DefaultValue(true) from System.ComponentModel, which is already imported. Code that builds the dialog directly, or a derived form in the designer, can then set the restriction without changing the array it passes. Both routes write the same backing field, expertModeAvailable.

The tricky case is a device that is already in expert mode. If I simply set radioBtnExpert.Enabled = expertModeAvailable, the current mode shows as a greyed-out checked button. That works until the user clicks standard. After that the user cannot get back to the mode the device is actually in, except by cancelling. So I enable the expert button when expert is allowed or when it currently holds the selection. If the data says expert, the user can move away and come back. If the data says standard, expert is disabled and cannot be reached. I keep this rule in one small private method, UpdateExpertButton. SetUserData calls it after the buttons are checked, and the property setter calls it too, so the order of the two calls does not matter.

I considered rejecting an expert choice in ValidateDialog when expert is not available, and leaving the button enabled. That would let the user pick something only to be refused at OK, which is worse than not offering it at all. It would also break the "keep showing the current expert mode" case. ValidateDialog therefore stays as it is. Its comment that either selection is accepted remains true, because the restriction lives entirely in what the user can click.

Some examples. SetUserData(true) gives standard checked and expert enabled, and OK writes true, exactly as today. SetUserData(true, false) gives standard checked and radioBtnExpert.Enabled false, so OK can only write true. SetUserData(false, false) gives expert checked and still enabled. The user may switch to standard and OK writes true, or leave it and OK writes false. SetUserData(false, "x") ignores the non-boolean second element, so availability keeps its previous value, which is true unless the property was set.

Some edge cases. When userData[0] is not a boolean, the existing cast still throws before anything new runs, and I leave that alone. When the property is set before SetUserData is called, neither button is checked yet, so the expert button is disabled when availability is false. SetUserData then re-evaluates once it has checked a button. Setting the property back to true re-enables the button. The field initialiser runs before InitializeComponent and the property is only usable after the constructor, so radioBtnExpert exists whenever UpdateExpertButton runs.

Besides the field, the property, the SetUserData logic and the helper, the descriptive comment at the top of the file needs a sentence about the optional second element. The doc comment on SetUserData's parameter should also say what both slots mean, so the comments stay accurate.

A test should pin down four things. A single-element call leaves both buttons enabled. A call with true and false disables expert and still yields true from validation. A call with false and false keeps expert enabled and checked. Setting ExpertModeAvailable to false and then calling SetUserData(true) disables expert, while a later SetUserData(true) without a second element does not silently re-enable it.

@@ -3,6 +3,9 @@
  * mode. SetUserData takes a boolean in userData[0], where true selects standard, and checks the
  * matching button. When the dialog validates, ValidateDialog writes the choice back into the first
  * slot of the Result array as a boolean.
+ * An optional boolean in userData[1], or the ExpertModeAvailable property, set to false keeps the
+ * user from switching to expert mode; the expert button then stays enabled only while it already
+ * holds the selection.
  */
 namespace ATV31ChangeModeType
 {
@@ -26,6 +29,7 @@
         private IContainer components;
         private RadioButton radioBtnStandard;
         private RadioButton radioBtnExpert;
+        private bool expertModeAvailable = true;
         #endregion
 
         #region Constructors
@@ -36,11 +40,29 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether expert mode may be chosen. When false, the expert button is
+        /// disabled unless it already holds the current selection.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExpertModeAvailable
+        {
+            get { return expertModeAvailable; }
+            set
+            {
+                expertModeAvailable = value;
+                UpdateExpertButton();
+            }
+        }
+        #endregion
+
         #region dialogBox management
         /// <summary>
         /// Set the user data.
         /// </summary>
-        /// <param name="userData">user data</param>
+        /// <param name="userData">user data : [0] true for standard mode, false for expert mode;
+        /// optional [1] false to prevent switching to expert mode</param>
         public override void SetUserData(params object[] userData)
         {
             // userData[0] must be a boolean, or the cast throws. Both buttons share one parent, so
@@ -49,7 +71,24 @@
             radioBtnStandard.Checked = true;
             else
                 radioBtnExpert.Checked = true;
+
+            // An optional second boolean tells whether expert mode may be chosen. When it is
+            // missing or not a boolean, the current availability is kept.
+            if (userData.Length > 1 && userData[1] is bool)
+            {
+                expertModeAvailable = (bool) userData[1];
+            }
+            UpdateExpertButton();
             base.SetUserData(userData);
+        }
+
+        /// <summary>
+        /// Enable the expert button only when expert mode is available or already selected,
+        /// so a device in expert mode still shows it and the user can come back to it.
+        /// </summary>
+        private void UpdateExpertButton()
+        {
+            radioBtnExpert.Enabled = expertModeAvailable || radioBtnExpert.Checked;
         }
 
         /// <summary>
